Stepping through weather overlay frames is slow. The forward and reverse buttons move one frame per press, so after stepping back through a loop of frames, getting back to the frame the overlay showed after its last refresh takes several more presses. Jumping to the start of the loop is just as slow. A long press on forward should go straight to the frame a refresh shows, the last one in the loop. A long press on reverse should go straight to the first frame. Single presses, wrapping and playback should behave as they do now.

Today the forward and reverse buttons each run their own copy of the same sequence. Each returns early when `m_overlayTimeStrings` is empty. Otherwise it hides the frame at `m_currentDynamicOverlayTimeIndex`, moves the index by one with wrap-around, builds the label from `Utils.getDynamicOverlayTimeStrings` and `generateOverlayTimeLabel`, and shows the frame at the new index. The only difference between the two is the direction of the step and the wrap rule: forward wraps from the end to 0, and reverse wraps from 0 to `Count - 1`.

Neither button has a long-press handler, so single steps are the only way to move through the frames. The draw methods leave the view on the last stored entry when they add frames: drawVelocityDynamicOverlay always sets the index to `m_overlayTimeStrings.Count - 1`, drawDynamicOverlays does so only after adding a new frame, and both end by showing the frame at the index. So "where a refresh that adds frames left me" is the end of the list, and the only way back there is one press per frame. With 5 frames at index 1, getting back to index 4 takes three forward presses today. Getting from index 3 to index 0 takes three reverse presses. With ten Velocity frames the walk gets longer.

The feature is a long press on each button. On forward it jumps to the last stored frame, and on reverse it jumps to the first. I want a jump to do exactly what a step does: hide the old frame, move the index, refresh the label and show the new frame. So I am moving that sequence into one private method that takes the target index, with the empty-list early return inside it. Both click handlers then only work out the next index with their existing wrap rules and hand it over. The long-press handlers pass `Count - 1` or 0. This keeps one copy of the hide, label and show logic instead of four. The explanatory comment about `getDynamicOverlayTimeStrings` producing the two label parts moves into that method.

I considered writing the long-press handlers as copies of the click bodies with a different index assignment. That would leave four near-identical blocks that all have to stay in step with how the label is built, so the shared method is the better shape. I also considered a separate "latest" button. That would need a layout change and an icon, and the existing buttons already carry the meaning of forward and back, so a long press fits better.

Where the long presses land needs care. For the tile overlays the stored list is in fetch order and the draw method shows the last entry after adding frames, so long-press forward lands on the same frame such a refresh displays. For the Velocity overlays the loop walks from the last position to the first, so on a first load the stored order may be reversed relative to the timestamps. Even so, the last stored entry is still the one `drawVelocityDynamicOverlay` shows. So I describe the jump as going to the end of the loop, the frame a refresh shows, and not as going to the newest time.

The long-press handlers take `(sender, e)` so they can set `e.Handled = true`. Marking the press handled means Android does not also deliver a click when the finger lifts, so a long press does not jump and then step one further. `View` already comes from `Android.Views`, which the file imports, so nothing new is needed.

Edge cases. With no frames loaded, a long press calls the shared method with `Count - 1`, which is -1, or with 0. The method returns before touching the index or the list, so nothing happens. The press is still consumed, which is harmless because a click would also do nothing then. If the index is already at the target, the method hides and then re-shows the same frame and redraws the same label, which leaves the screen unchanged. When playback is running, the jump leaves the play timer running and moves the shared index. The play timer probably steps from whatever `m_currentDynamicOverlayTimeIndex` holds, so playback continues from the jumped-to frame. I am not stopping playback, because a plain step does not stop it either.

Single presses must behave exactly as today. Forward from index 4 with 5 frames computes 5, which is at least `Count`, so it becomes 0. Reverse from 0 computes -1, which becomes 4. Both then go through the same hide, label and show sequence as before. The only change is that the index is now assigned after the hide instead of being incremented in place, and the hide still reads the old index because the assignment comes after it. The wrap comments stay on the handlers. The forward comment loses its sentence about hiding before moving the index, since that now lives in the shared method, which says so in its summary.

The `setButtons` summary says it attaches click handlers. I will extend it to mention the long-press handlers on the frame-stepping buttons. Its remark that handlers are added with `+=` still holds, and now covers these too. `DynamicOverlayCheckboxClicked` and the draw methods stay as they are: they reset or set the index themselves and never call the button paths.

A test should pin down several things. With 5 frames at index 1, long-press forward leaves the index at 4, frame 4 visible, frame 1 hidden and no extra step from a click. Long-press reverse from index 3 leaves the index at 0 with frame 3 hidden. Both long presses do nothing with an empty list. Single presses still wrap 4 to 0 forward and 0 to 4 in reverse.

@@ -45,7 +45,8 @@
     {
         /// <summary>
         /// Finds the centre, frame-stepping, play and orientation buttons in the inflated view,
-        /// sets their icons and attaches click handlers. Handlers are added with +=, so calling
+        /// sets their icons and attaches click handlers, plus long-press handlers on the
+        /// frame-stepping buttons that jump to either end of the loop. Handlers are added with +=, so calling
         /// this twice on the same view would attach each handler twice.
         /// </summary>
         private void setButtons(View view)
@@ -94,28 +95,29 @@
 
             forward_button.Click += delegate
             {
-                // Hide the current frame before moving the index, so only one timed overlay shows
-                // at a time. Wrapping to 0 past the last entry makes the forward button loop. With
-                // 5 frames at index 4 the next press shows index 0. With no frames there is nothing
-                // to step to.
+                // Wrapping to 0 past the last entry makes the forward button loop. With 5 frames
+                // at index 4 the next press shows index 0. With no frames there is nothing to step
+                // to.
                 if (m_overlayTimeStrings.Count == 0)
                 {
                     return;
                 }
-                m_mapView.SetMapIsVisible(m_overlayTimeStrings[m_currentDynamicOverlayTimeIndex], false);
-                m_currentDynamicOverlayTimeIndex++;
-
-                if (m_currentDynamicOverlayTimeIndex >= m_overlayTimeStrings.Count)
-                {
-                    m_currentDynamicOverlayTimeIndex = 0;
-                }
-
-                // getDynamicOverlayTimeStrings turns the frame's time key into a list, and its
-                // first two entries become the two parts of the label image.
-                List<string> timeStrings = Utils.getDynamicOverlayTimeStrings(m_currentDynamicOverlay, m_overlayTimeStrings[m_currentDynamicOverlayTimeIndex]);
-                overlayTimeView.SetImageBitmap(generateOverlayTimeLabel(timeStrings[0], timeStrings[1]));
-
-                this.m_mapView.SetMapIsVisible(m_overlayTimeStrings[m_currentDynamicOverlayTimeIndex], true);
+
+                int nextIndex = m_currentDynamicOverlayTimeIndex + 1;
+                if (nextIndex >= m_overlayTimeStrings.Count)
+                {
+                    nextIndex = 0;
+                }
+
+                ShowDynamicOverlayFrame(nextIndex);
+            };
+
+            // A long press jumps straight to the last stored frame, the one the draw methods show
+            // after a refresh. Marking it handled keeps the press from also counting as a click.
+            forward_button.LongClick += (sender, e) =>
+            {
+                e.Handled = true;
+                ShowDynamicOverlayFrame(m_overlayTimeStrings.Count - 1);
             };
 
             // Mirrors the forward button but steps back. From index 0 it wraps to the last frame,
@@ -126,18 +128,21 @@
                 {
                     return;
                 }
-                m_mapView.SetMapIsVisible(m_overlayTimeStrings[m_currentDynamicOverlayTimeIndex], false);
-                m_currentDynamicOverlayTimeIndex--;
-
-                if (m_currentDynamicOverlayTimeIndex < 0)
-                {
-                    m_currentDynamicOverlayTimeIndex = m_overlayTimeStrings.Count - 1;
-                }
-
-                List<string> timeStrings = Utils.getDynamicOverlayTimeStrings(m_currentDynamicOverlay, m_overlayTimeStrings[m_currentDynamicOverlayTimeIndex]);
-                overlayTimeView.SetImageBitmap(generateOverlayTimeLabel(timeStrings[0], timeStrings[1]));
-
-                this.m_mapView.SetMapIsVisible(m_overlayTimeStrings[m_currentDynamicOverlayTimeIndex], true);
+
+                int previousIndex = m_currentDynamicOverlayTimeIndex - 1;
+                if (previousIndex < 0)
+                {
+                    previousIndex = m_overlayTimeStrings.Count - 1;
+                }
+
+                ShowDynamicOverlayFrame(previousIndex);
+            };
+
+            // A long press jumps straight to the first stored frame.
+            reverse_button.LongClick += (sender, e) =>
+            {
+                e.Handled = true;
+                ShowDynamicOverlayFrame(0);
             };
 
             // The icon shows the action the next press will take. The flag flips after the branch,
@@ -254,6 +259,29 @@
         }
 
         /// <summary>
+        /// Hides the frame at the current index before moving the index to newIndex, so only one
+        /// timed overlay shows at a time, then updates the time label and shows the new frame.
+        /// With no frames loaded nothing changes.
+        /// </summary>
+        private void ShowDynamicOverlayFrame(int newIndex)
+        {
+            if (m_overlayTimeStrings.Count == 0)
+            {
+                return;
+            }
+
+            m_mapView.SetMapIsVisible(m_overlayTimeStrings[m_currentDynamicOverlayTimeIndex], false);
+            m_currentDynamicOverlayTimeIndex = newIndex;
+
+            // getDynamicOverlayTimeStrings turns the frame's time key into a list, and its
+            // first two entries become the two parts of the label image.
+            List<string> timeStrings = Utils.getDynamicOverlayTimeStrings(m_currentDynamicOverlay, m_overlayTimeStrings[m_currentDynamicOverlayTimeIndex]);
+            overlayTimeView.SetImageBitmap(generateOverlayTimeLabel(timeStrings[0], timeStrings[1]));
+
+            this.m_mapView.SetMapIsVisible(m_overlayTimeStrings[m_currentDynamicOverlayTimeIndex], true);
+        }
+
+        /// <summary>
         /// Saves the choice under "nearestItemsButton", clears all four filter buttons, then
         /// highlights one. Highlighting means Selected plus white text, and the others get the
         /// primary dark colour.
